When a filter graph fails to build, the text dump of that graph describes only the graph itself. It does not say which pin connections were tried and refused, or with what code. The connect helpers only hand an int back, so once the caller has tested it the reason is lost.

The text dump should also list every connect call on that graph that did not return 0, naming both ends and the result code. Graphs with no such call should get the same dump as today. Connect results must stay unchanged, and trouble writing the extra text must not stop processing.

Three helpers join pins in this class: GraphConnect, InfTeeConnectIn and ScreenConnectIn. Each casts its arguments, makes one call and returns the int. None of them keeps anything, so the only trace of a refused connection is the number in the caller's hand. StartProcessing compares the result of ScreenConnectIn with 0 and treats it as a yes or no, so at that point the actual code probably goes no further.

SaveGraphAsText is the place where someone looks afterwards. Today it forwards the graph and the path to FilterGraphTools.SaveGraphAsText and nothing else. Such a dump describes the graph as it stands, and a connection that never happened shows at best as an absence. The reader has to guess whether the join was tried, between which pins, and what DirectShow answered.

The information exists at exactly one moment, inside the connect helper when the call returns. All three helpers receive the graph as well: as e in GraphConnect and as o in the two ConnectIn helpers. That gives me a natural key. If I record a refused call against the graph object, SaveGraphAsText can look up the same object later without any signature changing. The program already passes its filterGraph both to ScreenConnectIn and to SaveGraphAsText, so the two ends meet.

The other way that suggests itself is throwing on a bad result, since the GraphConnect comment says outright that it turns neither outcome into an exception. That would break callers that test the int, and some may try one pin and then fall back to another. A plain static list is also tempting, but these helpers are static and two VideoEditSlave instances can be alive together, so one instance's failures would land in the other's dump. Keying by graph avoids that.

For the store I use a ConditionalWeakTable, whose namespace is already imported for MethodImpl. It compares keys by reference and does not keep them alive, so remembering a failure does not prolong the life of a graph wrapper. A rebuilt graph is a new object and starts with no entries. The table is safe to use from several threads, and I lock each list while adding to it or reading it.

What counts as a refusal needs care. For GraphConnect, a positive HRESULT is formally a success, yet it can mean that the join was only partly satisfactory. For ScreenConnectIn, the existing caller takes anything other than 0 as failure. I therefore record every nonzero result and word the heading literally, as connect calls that did not return 0. That claims no more than the code knows.

Take GraphConnect with two pins that cannot be joined and a return of 0x80040217. Under the present lines the caller receives -2147220969 and the dump says nothing about it. Under the new lines the caller receives the same -2147220969, and the dump ends with a numbered line of the form "1. GraphConnect: Decoder / Out -> Resizer / In: 0x80040217", where the names are whatever the filters and pins report. The system's error text follows in brackets if there is one.

A second example is a return of 0x00040242, which is positive. The caller still gets 262722, and the line shows the hexadecimal code without any text. I ask DsError.GetErrorText only about negative values, because a small positive number such as 1 could be read as an unrelated system error and get a misleading sentence. A return of 0 records nothing, and a graph without records never reaches the code that touches the file a second time.

The ends have to be described when the call fails, not when the dump is written, since a caller may release the pins in between. DescribeConnectPin asks the pin for its info and the owning filter for its name. Both queries hand out references, to the filter and to the graph, and I release each one once so that the counts balance. A null pin, a pin that refuses the query and a pin whose wrapper is already released each get a short fixed phrase, so describing a failure does not become a new failure in those cases.

For the tee and the screen I have only the upstream pin, because the input pin is chosen inside ConnectIn. Asking for it would mean guessing at members of DSInfTee and DSScreen, so the target is written as "infinite tee" or "screen renderer". Together with the step name, that is enough to tell which part of the chain refused.

Writing needs two precautions. I do not know for certain which encoding FilterGraphTools.SaveGraphAsText uses, so I open the finished file with byte order mark detection and append in the encoding found there, which prevents a UTF-16 file from getting a UTF-8 tail. A second write also brings a second chance of an IO error. The dump is a diagnostic aid, and losing the appended section is better than aborting a run, so IOException and UnauthorizedAccessException from that step are swallowed. Errors from the original save still come through as they do now.

Entries stay in place after a dump. The program writes one text dump to a path called preGraphPath and another to graphPath, and a later dump of the same graph should list everything so far, not only what is new since the previous one. The cost is a few short strings per graph. An attempt that is refused and then made good by another connection stays listed too, which is right for a history of attempts, and the heading does not call it fatal.

The comments must follow. The header says that the results come back unchecked and that all helpers carry NoInlining, and the InfTeeConnectIn comment repeats "unchecked". After this, the three connect helpers do look at the result, and the new private methods have no attribute. I reword those sentences and mention the record, while the values returned remain exactly what the wrapped members give.

A test should pin down that a refused GraphConnect returns the same int as the underlying call and that a later SaveGraphAsText on that graph ends with one line holding both pin names and the code. It should also check that a second graph dumped at the same time contains no trace of the first, and that a graph whose connections all return 0 gets no extra heading. One thing still has to be checked in the callers: whether the path taken after a refused connection reaches a text dump at all. Where it returns earlier, the record is kept but nobody writes it out.

@@ -5,16 +5,21 @@
  * detector, the sample grabber, the DirectShow graph and timeline interfaces, streams, the WMV
  * encoder, media info, the screen renderer, strings and lists. The cast to the concrete type
  * happens inside each helper, so an argument of the wrong runtime type fails with
- * InvalidCastException here, not at the call site. All of them carry NoInlining, so each stays a
- * separate frame in stack traces. Int and bool results from the wrapped members are returned
- * unchecked, and the GetCachedObjectNN helpers hold no value of their own: each one returns its
+ * InvalidCastException here, not at the call site. All internal ones carry NoInlining, so each
+ * stays a separate frame in stack traces. Int and bool results from the wrapped members are
+ * returned unchanged, and the GetCachedObjectNN helpers hold no value of their own: each one returns its
  * AkmVLeWZ90mUFU5EBH.NxgUrREAIjIbi6kkmH call's result at the moment it is called.
+ *
+ * The three connect helpers (GraphConnect, InfTeeConnectIn, ScreenConnectIn) also remember, per
+ * graph, every call that did not return 0; SaveGraphAsText lists those calls after the graph.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 using DirectShowLib;
 using DirectShowLib.DES;
 using VisioForge.MediaFramework.Classes;
@@ -27,6 +32,25 @@
     public sealed partial class VideoEditSlave : IDisposable
     {
         /// <summary>
+        /// One connect call that did not return 0. Both ends are kept as text, because the pins may
+        /// already be released when the graph is dumped.
+        /// </summary>
+        private sealed class ConnectFailure
+        {
+            public string Step;
+            public string Source;
+            public string Target;
+            public int Result;
+        }
+
+        /// <summary>
+        /// Keyed by the graph object, so graphs of different instances do not mix; the keys are
+        /// weak, so an entry does not keep its graph alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, List<ConnectFailure>> _connectFailures =
+            new ConditionalWeakTable<object, List<ConnectFailure>>();
+
+        /// <summary>
         /// This getter and the four that follow each cast e to VFTransition and return one int
         /// property unchanged; a null e gets past the cast and then fails with
         /// NullReferenceException on the property read.
@@ -259,12 +283,18 @@
         /// <summary>
         /// Connects pin o to pin q through IFilterGraph2.Connect and returns the HRESULT: zero or
         /// positive means success, negative means failure, and this helper turns neither into an
-        /// exception.
+        /// exception. Any result other than 0 is recorded for SaveGraphAsText.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int GraphConnect(object e, object o, object q)
         {
-            return ((IFilterGraph2)e).Connect((IPin)o, (IPin)q);
+            int result = ((IFilterGraph2)e).Connect((IPin)o, (IPin)q);
+            if (result != 0)
+            {
+                RecordConnectFailure(e, "GraphConnect", o, DescribeConnectPin(q), result);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -716,13 +746,19 @@
         }
 
         /// <summary>
-        /// As with GraphConnect, the int that DSInfTee.ConnectIn returns is passed back unchecked;
-        /// o must be the graph and q the upstream pin.
+        /// As with GraphConnect, the int that DSInfTee.ConnectIn returns is passed back unchanged
+        /// and recorded if it is not 0; o must be the graph and q the upstream pin.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int InfTeeConnectIn(object e, object o, object q)
         {
-            return ((DSInfTee)e).ConnectIn((IFilterGraph2)o, (IPin)q);
+            int result = ((DSInfTee)e).ConnectIn((IFilterGraph2)o, (IPin)q);
+            if (result != 0)
+            {
+                RecordConnectFailure(o, "InfTeeConnectIn", q, "infinite tee", result);
+            }
+
+            return result;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -743,12 +779,18 @@
 
         /// <summary>
         /// Returns DSScreen.ConnectIn's int unchanged, using the same graph and pin argument order
-        /// as InfTeeConnectIn.
+        /// as InfTeeConnectIn and recording a result other than 0 in the same way.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int ScreenConnectIn(object e, object o, object q)
         {
-            return ((DSScreen)e).ConnectIn((IFilterGraph2)o, (IPin)q);
+            int result = ((DSScreen)e).ConnectIn((IFilterGraph2)o, (IPin)q);
+            if (result != 0)
+            {
+                RecordConnectFailure(o, "ScreenConnectIn", q, "screen renderer", result);
+            }
+
+            return result;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -794,12 +836,130 @@
 
         /// <summary>
         /// Writes a text description of the same graph to path o, with the same argument casts as
-        /// SaveGraphFile.
+        /// SaveGraphFile, followed by the connect calls on it that did not return 0, if any.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SaveGraphAsText(object e, object o)
         {
             FilterGraphTools.SaveGraphAsText((IFilterGraph2)e, (string)o);
+            AppendConnectFailures(e, (string)o);
+        }
+
+        private static void RecordConnectFailure(object graph, string step, object source, string target, int result)
+        {
+            if (graph == null)
+            {
+                return;
+            }
+
+            var failure = new ConnectFailure
+            {
+                Step = step,
+                Source = DescribeConnectPin(source),
+                Target = target,
+                Result = result
+            };
+
+            List<ConnectFailure> failures = _connectFailures.GetOrCreateValue(graph);
+            lock (failures)
+            {
+                failures.Add(failure);
+            }
+        }
+
+        /// <summary>
+        /// Gives "filter name / pin name"; the references handed out by the two queries are
+        /// released again here.
+        /// </summary>
+        private static string DescribeConnectPin(object pin)
+        {
+            if (pin == null)
+            {
+                return "no pin";
+            }
+
+            try
+            {
+                PinInfo pinInfo;
+                if (((IPin)pin).QueryPinInfo(out pinInfo) < 0)
+                {
+                    return "unknown pin";
+                }
+
+                string filterName = "unknown filter";
+                if (pinInfo.filter != null)
+                {
+                    FilterInfo filterInfo;
+                    if (pinInfo.filter.QueryFilterInfo(out filterInfo) >= 0)
+                    {
+                        filterName = filterInfo.achName;
+                        if (filterInfo.pGraph != null)
+                        {
+                            Marshal.ReleaseComObject(filterInfo.pGraph);
+                        }
+                    }
+
+                    Marshal.ReleaseComObject(pinInfo.filter);
+                }
+
+                return filterName + " / " + pinInfo.name;
+            }
+            catch (InvalidComObjectException)
+            {
+                return "released pin";
+            }
+        }
+
+        /// <summary>
+        /// Appends in the encoding the dump already has. The list is only a diagnostic aid, so a
+        /// file that cannot be reopened leaves the dump as it is and does not stop processing.
+        /// </summary>
+        private static void AppendConnectFailures(object graph, string path)
+        {
+            List<ConnectFailure> failures;
+            if (graph == null || !_connectFailures.TryGetValue(graph, out failures))
+            {
+                return;
+            }
+
+            var text = new StringBuilder();
+            text.AppendLine();
+            text.AppendLine("Connect calls that did not return 0:");
+            lock (failures)
+            {
+                for (int i = 0; i < failures.Count; i++)
+                {
+                    ConnectFailure failure = failures[i];
+                    text.AppendFormat("{0}. {1}: {2} -> {3}: 0x{4:X8}", i + 1, failure.Step, failure.Source, failure.Target, failure.Result);
+
+                    // Positive codes are not errors, so an error text for them would mislead.
+                    string errorText = failure.Result < 0 ? DsError.GetErrorText(failure.Result) : null;
+                    if (!string.IsNullOrEmpty(errorText))
+                    {
+                        text.Append(" (").Append(errorText.Trim()).Append(")");
+                    }
+
+                    text.AppendLine();
+                }
+            }
+
+            try
+            {
+                Encoding encoding;
+                using (var reader = new StreamReader(path, true))
+                {
+                    reader.Peek();
+                    encoding = reader.CurrentEncoding;
+                }
+
+                File.AppendAllText(path, text.ToString(), encoding);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
